In the Pesagem report window, pressing the generate button or F9 gives no sign that anything is happening. The loading image is switched on and off within the same handler, so it never gets a chance to be painted. Users press again, and every extra press produces another report.

The loading image and a wait cursor should be seen while a report is generated, and only then, not behind the "nenhum relatório válido" alert. Presses made meanwhile, or a held F9, must not start more reports. Escape and exit should take effect once generation ends. A failed generation must leave the window usable.

The handler sets `carregandoOperacaoParalelaImage` to Visible, works out the selected report, clears its `Parametros` and `FormulasEmForm`, constructs a `Report` and then sets the image to Collapsed. All of that happens in one uninterrupted call on the UI thread. WPF does not paint when a property is assigned. It queues layout and rendering on the dispatcher, and the dispatcher gets no turn until the handler returns. By then the image is Collapsed again, so unless `Report` happens to pump messages itself, the user sees a frozen window and nothing else.

That silence leads to a second problem. Keys and clicks that arrive while the thread is busy are not lost; Windows keeps them and delivers them once the handler returns. Suppose the user presses F9, sees no reaction and presses F9 again during the wait. Under the present code the first call builds one `Report`, and the second key event then enters the same handler and builds another. Nothing in the handler can tell that the second press belonged to the wait, so the user gets two reports for one need.

The obvious way out is to move the `Report` construction to a worker thread or to post it for later. I do not want either. `Report` probably opens a viewer or touches other UI objects, which would tie it to this thread. `gerarRelatorioButton_Click` is also public, so code that calls it directly may count on the generation having happened when it returns. I keep the construction synchronous and in the same handler, and only give the window a chance to paint just before it.

For that, `IniciarGeracao` makes the image visible and then calls `Dispatcher.Invoke` with an empty action at `DispatcherPriority.Loaded`. Work at higher priorities, which includes Render, is processed before that action, so the image is laid out and drawn before `Report` starts. I choose Loaded rather than Background because Loaded sits above Input, so I am not inviting the dispatcher to work through user input at that point. The nested pump can still let a window message through, which is one more reason to have a flag that says a generation is in progress.

The flag `gerandoRelatorio` is not enough if it is reset as soon as `Report` returns. The queued presses arrive after that moment, so they would find it false and start again. I therefore schedule `EncerrarGeracao` with `BeginInvoke` at ContextIdle, which is below Input, so pending keys and clicks are handled first, while the flag is still true. In the F9, F9 example the second press now reaches the early return and is dropped, and one report comes out. Another F9 after the window has gone idle works normally.

A held F9 needs its own treatment. Auto-repeat keeps sending key events, and if the key is still down after the flag has been released, the next repeat would start a fresh report. `KeyEventArgs` already carries `IsRepeat`, so the F9 branch only calls the handler on a real press. The event is still marked handled for repeats, as it is today. This also means that holding F9 with nothing selected raises the alert once rather than on every repeat.

Leaving the window needs care too. Today an Escape pressed during generation waits in the queue and hides the window after the report is done. With the short pump I add, an early Escape could slip in before `Report` starts and hide the very window that carries the feedback. So Escape and the exit button both go through `Ocultar`, which hides at once when idle and otherwise remembers the request in `ocultarAoTerminar`. `EncerrarGeracao` then carries it out. For F9 followed by Escape, the user still gets the report and then sees the window disappear, and with no generation running Escape behaves as before.

The alert path changes slightly as well. At present the image is made visible before the selection is examined, so if the alert blocks while it is open, the image may well show behind it although nothing is loading. I start the busy state only after the selection has passed the check, so that path never touches the image and has nothing to undo. With no selection, the result is the same alert text and a return.

Failure is the remaining gap. If the `Report` constructor throws now, the line that collapses the image is skipped, and if the application survives the exception the image stays on in a window that is meant to be reused. A `try`/`finally` around the start and the construction schedules the clean-up in every case. The exception still propagates exactly as it does today, because I am not catching it.

For the cursor I set the window's own `Cursor` and keep the previous value in `cursorAnterior`, rather than using `Mouse.OverrideCursor`. The override applies to the whole application, and if `Report` opens a modal viewer inside its constructor, the wait cursor would sit over that viewer for as long as it stays open. A cursor on this window alone avoids that. If `Report` hands its work to another thread and returns early, the image would disappear early too; that still has to be checked, though it is no worse than now.

Elsewhere in the program, list screens pass report windows of this kind by type through `TipoJanelaRelatorio`, so I leave the class name, the public `Relatorios` property and the signature of the public handler alone. Everything new is private. `Action` and `DispatcherPriority` need `System` and `System.Windows.Threading`, and both belong to the framework the window already stands on.

A test on an STA thread with a running dispatcher should pin down a few things: two generate requests queued together yield one report, a request after idle yields another, and Escape during a run hides the window only after the report exists. It should also check that a throwing report leaves the image Collapsed, the cursor restored and the next request accepted. By hand, it is worth confirming with a slow report that the image really appears, since that is the part an automated check is least likely to catch.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a RelatorioBase from a list box and generate it through Report. Relatorios is
  * bound as the list's ItemsSource in the constructor and filled by callers. Escape and the exit
- * button only hide the window, so it can be shown again. F9 runs the same path as the generate
- * button.
+ * button only hide the window, so it can be shown again; during a generation they take effect when
+ * it ends. F9 runs the same path as the generate button, and only one generation runs at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MouseKeyboardLibrary;
 using Titanium;
 using Titanium.Controles;
@@ -21,6 +23,12 @@
     {
         // Objects
         public List<RelatorioBase> Relatorios { get; set; }
+
+        // Stays true until the input that piled up during the generation has been handled.
+        private bool gerandoRelatorio;
+        // Set when the user asks to leave during a generation.
+        private bool ocultarAoTerminar;
+        private Cursor cursorAnterior;
         
         public RelatorioWindow()
         {
@@ -41,8 +49,11 @@
 
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
-            // The loading image is shown here and collapsed on both exit paths below.
-            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+            // Clicks and F9 presses made during a generation do not start another one.
+            if (gerandoRelatorio)
+            {
+                return;
+            }
 
             // With nothing selected this is null and is treated like a missing
             // ClasseRelatorio.
@@ -57,8 +68,6 @@
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
                     ", nenhum relatório válido foi selecionado.",
                     CorFundo.Vermelho, 0);
-
-                carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -67,8 +76,52 @@
             relatorio.Parametros.Clear();
             relatorio.FormulasEmForm.Clear();
 
-            new Report(relatorio, true, false, "", false, "", 1);
+            try
+            {
+                IniciarGeracao();
+                new Report(relatorio, true, false, "", false, "", 1);
+            }
+            finally
+            {
+                // ContextIdle is below Input, so presses queued meanwhile still find the window busy.
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(EncerrarGeracao));
+            }
+        }
+
+        private void IniciarGeracao()
+        {
+            gerandoRelatorio = true;
+            cursorAnterior = Cursor;
+            Cursor = Cursors.Wait;
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+
+            // The generation holds this thread, so the image has to be painted before it starts.
+            // Loaded comes after Render and before Input.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
+
+        private void EncerrarGeracao()
+        {
             carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
+            Cursor = cursorAnterior;
+            gerandoRelatorio = false;
+
+            if (ocultarAoTerminar)
+            {
+                ocultarAoTerminar = false;
+                Hide();
+            }
+        }
+
+        private void Ocultar()
+        {
+            if (gerandoRelatorio)
+            {
+                ocultarAoTerminar = true;
+                return;
+            }
+
+            Hide();
         }
 
 
@@ -76,21 +129,25 @@
         {
             if (e.Key == Key.Escape)
             {
-                Hide();
+                Ocultar();
                 e.Handled = true;
             }
 
             if (e.Key == Key.F9)
             {
-                // Null sender and args are fine because the handler does not read them.
-                gerarRelatorioButton_Click(null, null);
+                // A held key repeats; only the first press asks for a report.
+                if (!e.IsRepeat)
+                {
+                    // Null sender and args are fine because the handler does not read them.
+                    gerarRelatorioButton_Click(null, null);
+                }
                 e.Handled = true;
             }
         }
 
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            Ocultar();
         }
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
